When a test report arrives with a date or type string that cannot be converted, reading the property fails with whatever the converter says. Nothing tells which report or which field was at fault, or what text it held. Reports come in arrays, so one bad entry is hard to find.

A failed read of CreatedAt, StartDate, EndDate or Types should state the report's Id, the property and the stored text, and keep the original error reachable. Dates should still fail with FormatException and types with ArgumentException. Values that read fine today must give the same results.

The three date getters each hand a stored string straight to FromCloudUTCTimeString, and the Types getter hands TypeStr straight to SellaNexHelper.TestReportTypesFromStrings. Whatever those converters throw leaves the property untouched. The converters only receive the string or the array, so they have no means of knowing which report they serve or which property is being read. The report does know both, which makes this class the right place to supply the missing context.

The need is practical because of how reports reach their users: ListDeviceCheckLists returns a TestReport array for a system. Someone looping over that array and reading StartDate and EndDate gets a single exception out of the loop. The stack trace may point to a getter, but not to the element, and a log that keeps only the message probably loses even the getter. Id, property name and raw text are the three facts that turn such a failure into something one can look up.

For the dates I want one private method, ReadTime, which takes the stored string and the property name, calls the same converter and catches FormatException. All three getters have the same shape, so writing the try block three times would only invite the messages to drift apart. I pass the name with nameof, so a later rename of the property carries through to the message.

The new exception is again a FormatException, with the first one as its inner exception. A dedicated exception type would look tidier, but any caller that already catches FormatException around a date read would stop catching it. Returning null for a malformed date is the other tempting route, and I reject it: the properties are nullable, so null most likely already means that no date is present, and folding broken data into that would hide the fault instead of explaining it.

I catch FormatException alone because that is what date parsing in .NET raises for text in the wrong form. I have not confirmed that the converter parses this way, so that still has to be checked; if it signals bad text by some other exception, that one passes through exactly as it does now. Catching Exception would be broader, but it would also relabel programming errors as bad data, which is worse than leaving them alone.

The types follow the same idea with ArgumentException, which is what parsing an enum name in .NET raises for an unknown name; that the helper works like this is probable and also worth checking. There is one small visible effect: a subclass such as ArgumentNullException, raised for a null entry inside the array, now surfaces as a plain ArgumentException with the subclass as its inner exception. A handler for ArgumentException still catches it. When TypeStr itself is null the filter steps aside, since there is no stored text to quote, and the helper's result or exception comes through unchanged.

Take a report with Id 42 whose stored start date is the text yesterday. Under the present lines, if the converter raises FormatException, the reader gets the converter's own wording with no mention of 42 or StartDate. Under the new lines the message is: Test report 42: cannot read StartDate from "yesterday". The converter's exception hangs below it. A well-formed string goes through the same converter call and comes back as the same value, because ReadTime adds nothing on the successful path.

For the types, let the same report store the two strings STD and BOGUS, and let the helper refuse the second. Today its ArgumentException escapes as it is. Afterwards the message reads: Test report 42: cannot read Types from "STD", "BOGUS". I list the whole array and do not single out the offender, because finding it would mean calling the helper again entry by entry, and with both strings quoted the odd one is easy to spot.

The message is built in one place for both kinds, so dates and types read alike. Two details need care there. A null entry is written as the bare word null, so it cannot be confused with an empty string, which appears as a pair of quotes. An empty array would otherwise leave the sentence hanging after the word from, so it is described as an empty list. The comments on the class and on Types should also say what a failed read reports, since callers can now rely on it.

Tests should deserialize a report with a malformed text in each date in turn and check that the exception is a FormatException whose message holds the Id, the right property name and the raw text, and whose InnerException is set. Checking all three dates matters, because a wrong name passed in one getter would be the easiest slip here. For Types, one unknown string among valid ones covers the ArgumentException case. Further cases should compare valid dates, a missing date and a null type list with what the converters return on their own, to pin down that ordinary reads are unaffected.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Test report whose dates and type list are kept in the cloud's string encodings.
+    /// When a stored text cannot be converted on reading, the exception names the report,
+    /// the property and the text.
     /// </summary>
     public class TestReport
     {
@@ -26,7 +28,7 @@
             }
             get
             {
-                return CreatedAtStr.FromCloudUTCTimeString();
+                return ReadTime(CreatedAtStr, nameof(CreatedAt));
             }
         }
         /// <summary>
@@ -43,7 +45,7 @@
             }
             get
             {
-                return StartDateStr.FromCloudUTCTimeString();
+                return ReadTime(StartDateStr, nameof(StartDate));
             }
         }
         /// <summary>
@@ -60,7 +62,7 @@
             }
             get
             {
-                return EndDateStr.FromCloudUTCTimeString();
+                return ReadTime(EndDateStr, nameof(EndDate));
             }
         }
         /// <summary>
@@ -76,6 +78,9 @@
         /// The wire form is an array of type strings; the helper converts between it and the
         /// TestReportTypes value on every get and set.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// On get, the helper refused the stored strings. The message names the report and lists them.
+        /// </exception>
         [JsonIgnore]
         public TestReportTypes Types
         {
@@ -85,8 +90,41 @@
             }
             get
             {
-                return SellaNexHelper.TestReportTypesFromStrings(TypeStr);
+                try
+                {
+                    return SellaNexHelper.TestReportTypesFromStrings(TypeStr);
+                }
+                catch (ArgumentException ex) when (TypeStr != null)
+                {
+                    throw new ArgumentException(UnreadableMessage(nameof(Types), TypeStr), ex);
+                }
             }
+        }
+        /// <summary>
+        /// Converts a stored time, adding the report and property to the error if it is malformed.
+        /// </summary>
+        DateTime? ReadTime(string value, string propertyName)
+        {
+            try
+            {
+                return value.FromCloudUTCTimeString();
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(UnreadableMessage(propertyName, value), ex);
+            }
+        }
+        /// <summary>
+        /// Error text for stored strings that cannot be converted to the property's value.
+        /// </summary>
+        string UnreadableMessage(string propertyName, params string[] values)
+        {
+            string shown = "an empty list";
+            if (values.Length > 0)
+            {
+                shown = string.Join(", ", Array.ConvertAll(values, v => v == null ? "null" : "\"" + v + "\""));
+            }
+            return $"Test report {Id}: cannot read {propertyName} from {shown}.";
         }
     }
 }
